When the web service rejects a request, it answers with a SOAP 1.2 Fault, and our SOAP helper loses it. On an HTTP error status the caller gets only a generic WebException, and the Fault body with the server's explanation is thrown away. If a server sends the Fault with status 200, the helper returns a fragment of the Fault as if it were a result. Callers should instead get a distinct `SoapFaultException` that carries the fault code and reason text. Existing `WebException` handlers should still catch it, and other network errors should behave as before.

Today `SendRequest` writes the envelope and calls `GetResponse`. On any HTTP error status that call throws a `WebException`, which goes straight up to the caller. SOAP 1.2 servers normally report a Fault with an error status, so the most useful part of the answer sits in `WebException.Response` and is never read. The caller sees only the status line. On the success path the body is HTML-decoded and the code follows the first child element four times. That navigation is purely positional: for a Fault envelope it goes Envelope, Body, Fault, Code, and it returns the inner XML of Code.

Take a body whose Body holds a Fault with Code/Value `soapenv:Sender` and Reason/Text `Unknown method`. Sent with status 500, today's code throws a `WebException` with no trace of "Unknown method". Sent with status 200, it returns the markup of the Value element containing `soapenv:Sender`, and the caller cannot tell that from a real result. With the new code, both cases throw a `SoapFaultException` whose message is "SOAP Fault soapenv:Sender : Unknown method". It exposes `FaultCode` and `FaultReason`. In the 500 case the original `WebException` is its `InnerException`.

Fault recognition goes into one private helper, `ParseFault`. It loads the text the same way the existing block does: `XmlResolver` null and the same declaration removal. It then looks for `/env:Envelope/env:Body/env:Fault` through an `XmlNamespaceManager` bound to the SOAP 1.2 envelope namespace, which is the namespace the sample response uses. I use the namespace instead of copying the positional `SelectSingleNode("*")` chain because position alone cannot tell a Fault from a result element. Code and Reason are optional from the reader's point of view, so a missing one gives an empty string instead of a crash. An `XmlException` means the text is not XML, and the helper returns null.

In the error path, I wrap `GetResponse` in a try/catch for `WebException`. When `Response` is present, I read its stream as UTF-8, HTML-decode it like the normal body and hand it to `ParseFault`. Then I close the response. If a fault comes back, it is thrown. Otherwise `throw;` rethrows the original exception, so timeouts, name resolution failures and non-SOAP error pages reach the caller as the same `WebException` as before, except that any response it carries has already been read and closed. The successful response keeps its existing `using` block, now applied to the variable assigned inside the try.

In the success path, the existing parse block ends in `catch (Exception) {}`, which would swallow anything thrown inside it. So the fault check runs before that block, as a separate call to `ParseFault` on the decoded text, and it throws outside the swallowing catch. This parses the body twice. For the small responses this helper handles, that is cheaper in complexity than restructuring the navigation block. A non-fault body passes straight through, so its four-level extraction and its fallback to the decoded text are unchanged.

I derive `SoapFaultException` from `WebException` through its (message, inner) constructor. A caller that already catches `WebException` around this call keeps working and can opt into the richer type. The exception is public because callers must catch it by name. The class sits in the same file and namespace as `Soap`.

The comment above the request stream says an HTTP error makes `WebException` reach the caller. That is no longer true for fault bodies, so it gets rewritten to describe both outcomes. The long sample comment and the fallback comment at the end remain accurate.

Tests should pin down four cases. A 500 response with a SOAP 1.2 Fault yields `SoapFaultException` with the code and reason trimmed and the inner `WebException` kept. A 500 response with an HTML body rethrows the original `WebException`. A 200 response with a Fault now throws instead of returning the Code fragment. The sample `getServerInfoResponse` body still returns the inner XML of `result`. One more edge case is a Fault whose text is HTML-encoded the way the sample says the server encodes quotes: decoding before parsing covers it.

@@ -21,7 +21,8 @@
             oHttpWebRequest.ContentType = @"application/soap+xml";
             oHttpWebRequest.Method = "POST";
             // The body is written as UTF-8 before GetResponse sends it. An HTTP error status makes
-            // GetResponse throw WebException, which reaches the caller.
+            // GetResponse throw WebException; if its body is a SOAP Fault, SoapFaultException
+            // reaches the caller instead, otherwise the WebException does.
             using (StreamWriter oStreamWriter = new StreamWriter(oHttpWebRequest.GetRequestStream(), Encoding.UTF8))
             {
                 oStreamWriter.Write(sSoapRequest);
@@ -29,7 +30,30 @@
             }
 
             // Recevoir la réponse.
-            using (HttpWebResponse oWebResponse = oHttpWebRequest.GetResponse() as HttpWebResponse)
+            HttpWebResponse oWebResponse;
+            try
+            {
+                oWebResponse = oHttpWebRequest.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException oWebException)
+            {
+                // SOAP 1.2 servers report faults with an error status; the Fault is in the body.
+                SoapFaultException oFault = null;
+                if (oWebException.Response != null)
+                {
+                    using (StreamReader oStreamReader = new StreamReader(oWebException.Response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        oFault = ParseFault(WebUtility.HtmlDecode(oStreamReader.ReadToEnd()), oWebException);
+                    }
+                    oWebException.Response.Close();
+                }
+                if (oFault != null)
+                {
+                    throw oFault;
+                }
+                throw;
+            }
+            using (oWebResponse)
             {
                 using (StreamReader oStreamReader = new StreamReader(oWebResponse.GetResponseStream(), Encoding.UTF8))
                 {
@@ -44,6 +68,13 @@
 
             // Voici un exemple de ce que l'on peu avoir. (les guillements sont codés &quot;)
             // <?xml version="1.0"?> <soapenv:Envelope xmlns:soapenv="http://www.w3.org/2003/05/soap-envelope"><soapenv:Body><getServerInfoResponse soapenv:encodingStyle="http://www.w3.org/2003/05/soap-encoding"><result xsi:type="S-ENC:Struct"><batteryCharging xsi:type="xsd:string">false</batteryCharging><batteryLevel xsi:type="xsd:string">0.11643236</batteryLevel><connected xsi:type="xsd:string">true</connected><repeaterKeypadHidden xsi:type="xsd:string">Android version does not yet support keypad visibility setting.</repeaterKeypadHidden><roomNumber xsi:type="xsd:string">2</roomNumber><sharingContent xsi:type="xsd:string">false</sharingContent><statusId xsi:type="xsd:string">OK</statusId><sipRegistrationState xsi:type="xsd:string">Unregistered</sipRegistrationState><volume xsi:type="xsd:string">0</volume></result></getServerInfoResponse></soapenv:Body></soapenv:Envelope>
+            // Some servers send a Fault with status 200; report it the same way.
+            SoapFaultException oSuccessFault = ParseFault(sResult, null);
+            if (oSuccessFault != null)
+            {
+                throw oSuccessFault;
+            }
+
             try
             {
                 XmlDocument oXmldoc = new XmlDocument();
@@ -64,5 +95,49 @@
             // HTML-decoded text is returned unchanged.
             return sResult;
         }
+
+        private const string SoapEnvelopeNamespace = "http://www.w3.org/2003/05/soap-envelope";
+
+        // Returns the Fault carried by a SOAP 1.2 envelope, or null when the text is not a Fault.
+        private static SoapFaultException ParseFault(string sXml, Exception oInnerException)
+        {
+            try
+            {
+                XmlDocument oXmldoc = new XmlDocument();
+                oXmldoc.XmlResolver = null;
+                oXmldoc.LoadXml(sXml.Replace("<?xml version=\"1.0\"?>", ""));
+                XmlNamespaceManager oNsManager = new XmlNamespaceManager(oXmldoc.NameTable);
+                oNsManager.AddNamespace("env", SoapEnvelopeNamespace);
+                XmlNode oFault = oXmldoc.SelectSingleNode("/env:Envelope/env:Body/env:Fault", oNsManager);
+                if (oFault == null)
+                {
+                    return null;
+                }
+                XmlNode oCode = oFault.SelectSingleNode("env:Code/env:Value", oNsManager);
+                XmlNode oReason = oFault.SelectSingleNode("env:Reason/env:Text", oNsManager);
+                return new SoapFaultException(oCode == null ? string.Empty : oCode.InnerText.Trim(),
+                                              oReason == null ? string.Empty : oReason.InnerText.Trim(),
+                                              oInnerException);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+    }
+
+    // Thrown when the server answers with a SOAP 1.2 Fault instead of a result. It derives from
+    // WebException so that existing handlers for WebException still catch it.
+    public class SoapFaultException : WebException
+    {
+        public string FaultCode { get; private set; }
+        public string FaultReason { get; private set; }
+
+        public SoapFaultException(string sFaultCode, string sFaultReason, Exception oInnerException)
+            : base("SOAP Fault " + sFaultCode + " : " + sFaultReason, oInnerException)
+        {
+            FaultCode = sFaultCode;
+            FaultReason = sFaultReason;
+        }
     }
 }
